The dialog that asks which stored wiki location a short name stands for shows every stored location in one flat list and nothing else. With more than a handful of locations, finding the right path means scrolling and reading each one, and a keyboard user has no quick way to get there. The dialog should let the user type part of a path to narrow the list, case-insensitively. If exactly one location is left, it should be chosen so Enter accepts it. A choice should survive further typing while it still matches.

Right now the constructor fills `locationList` once with everything `prefs.getWikiLocations()` returns, inside a BeginUpdate/EndUpdate pair, and wires `locationList_SelectedIndexChanged` so that `okButton.Enabled` follows whether an item is selected. `okButton` starts disabled in the designer code, it is the form's AcceptButton, and `PairedLocation` returns the selected item only when the dialog ended with OK. The list is the only way to choose. Its order and length are whatever the preferences hold. Paths are long, and the part that tells them apart is usually near the end, so a long list is slow to scan.

The need comes from the dialog's own job. The user has just followed a link carrying an unknown short name, and usually knows roughly which folder it means, for example a path containing "projects". A text box above the list that keeps only the paths containing the typed text fits how the user already thinks about the question. Typing is also far quicker than scrolling on a small screen.

I considered preselecting the location whose last folder name equals the short name. The premise of the dialog is that no location has this short name yet, and short names need not match folder names, so such a guess would often be wrong or absent. A filter makes no guess. It only narrows what the user sees, so it cannot mislead. I also decided against prefilling the filter with the short name, because when nothing matches the user would face an empty list and have to clear the box first.

To filter repeatedly I need the full set of locations kept apart from the visible items. I will collect them once in the constructor into a `List<String>` field, which needs the System.Collections.Generic import. I don't rely on the concrete type `getWikiLocations` returns. The existing foreach over String already works with it, so I keep that loop and only change where the items go. The preferences are read exactly once, as today, so the caller sees no difference in how the store is used.

A single private method rebuilds the list from that field and the current filter text. It remembers the selected item, clears the list, and adds back every stored path whose lower-cased text contains the trimmed, lower-cased filter, or every path when the filter is empty. It then restores the selection by looking the remembered item up again with `Items.IndexOf`. I set `SelectedIndex` to the resulting index rather than setting `SelectedItem`, because assigning an item that is no longer in the list is not a reliable way to clear the selection. An index of -1 clears it plainly. I use `ToLower` and `IndexOf` on strings instead of a comparison-type overload so the code stays within what the mobile framework offers.

When the remembered item is gone or there was none, the filter is non-empty, and exactly one path remains, the method selects that path. Enter then triggers the AcceptButton and the dialog closes with it. I limit this to a non-empty filter. If only one location is stored and the user has typed nothing, the dialog should still open with nothing chosen, as it does today, so the user makes a deliberate choice.

The method sets `okButton.Enabled` itself at the end. Clearing and refilling raises SelectedIndexChanged at points where the handler may run before the final selection is set. Setting the flag once at the end from the final `SelectedItem` keeps OK truthful whichever events fire in between. The existing handler stays as it is for clicks in the list.

Two examples. Suppose the stored locations are "C:\Wikis\Projects", "C:\Wikis\Personal" and "D:\Archive\Old". Today the list shows all three with none selected and OK disabled. With the change and an empty filter it is the same. If the user types "p", the filter is "p". "C:\Wikis\Projects" and "C:\Wikis\Personal" remain. "D:\Archive\Old" has no "p" in its lower-cased text "d:\archive\old", so it goes. Two items remain, so nothing is selected and OK stays disabled. Typing on to "pro" leaves only the projects path, and it becomes selected. OK enables and Enter returns "C:\Wikis\Projects" through `PairedLocation`.

Second example: the user clicks "C:\Wikis\Personal" while the filter is empty, then types "wikis". Both wiki paths still contain "wikis", so the personal path stays selected. If the user then types "wikis\pro", the personal path drops out. The remembered index is -1, and the one remaining item, the projects path, becomes selected. Deleting the filter again brings back all three, with the projects path still selected because it was the remembered item at the last rebuild.

Keyboard flow matters because focus will start in the filter box. I give it a lower TabIndex than the list: the label gets 1, the box 2, the list 3, OK 4 and Cancel 5, where today the list has 1, OK 2 and Cancel 3. The initial focus therefore moves from the list to the filter box, which is the one visible change in behaviour for a keyboard user. To keep the list reachable without the Tab key, pressing Down in the filter box moves focus to the list and selects its first item when nothing is selected. When the list is empty, Down is left alone.

`PairedLocation` needs no change. The selection can only be one of the visible items, and each of those comes from the stored locations, so the property still returns a stored path or null exactly as the callers expect. The callers construct the form with a short name and the preferences, read `PairedLocation` and dispose it. That signature and property are untouched. The test helpers that answer this form probably act on the list or the buttons, and since those keep their names and behaviour they should still work, though the change of tab order is worth checking against them.

The layout needs room for the new row. The prompt label ends at y 39. I put a "Filter:" label at (12, 45) and the text box at (50, 42), 330 wide so it ends at 380 like the list, anchored top, left and right so it stretches with the form. The list moves down to y 68 and shrinks to 121 high, so its bottom stays at 189, above the buttons at 199. The new controls are created, configured and added to `Controls` in the same generated style as the others. The header comment gains a sentence about the filter so it keeps describing the form accurately.

A test should pin down several things. An empty filter shows all stored locations with none selected and OK disabled. Typing text keeps only the paths that contain it, regardless of case. A single remaining match is selected and enables OK. A selection survives narrowing while it still matches and is dropped when it no longer does. Clearing the filter restores the full list. Filtering never causes `PairedLocation` to return something other than the selected stored path after OK, or null after Cancel.

@@ -1,10 +1,13 @@
 /*
  * Asks which of the stored wiki locations a short name stands for, when a link names a location
- * by a short name that no location has yet. OK is enabled once a location is chosen. After
+ * by a short name that no location has yet. Typing in the filter box narrows the list to the
+ * locations whose path contains the typed text, ignoring case; a single remaining match is chosen
+ * at once. OK is enabled once a location is chosen. After
  * ShowDialog, PairedLocation is the chosen path, or null when the form was left without OK; the
  * caller stores the pairing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,7 +18,10 @@
 	{
 		private IContainer components = null;
 		private Label promptLabel;
+		private Label filterLabel;
+		private TextBox filterBox;
 		private ListBox locationList;
+		private List<String> allLocations = new List<String>();
 		private Button okButton;
 		private Button cancelButton;
 
@@ -24,13 +30,14 @@
 			InitializeComponent();
 			promptLabel.Text = "Which wiki location does the short name \"" + shortname + "\" stand for?";
 
-			locationList.BeginUpdate();
 			foreach (String wikiLoc in prefs.getWikiLocations())
 			{
-				locationList.Items.Add(wikiLoc);
-			}
-			locationList.EndUpdate();
+				allLocations.Add(wikiLoc);
+			}
 			locationList.SelectedIndexChanged += new EventHandler(locationList_SelectedIndexChanged);
+			filterBox.TextChanged += new EventHandler(filterBox_TextChanged);
+			filterBox.KeyDown += new KeyEventHandler(filterBox_KeyDown);
+			fillLocationList();
 		}
 
 		/// <summary>
@@ -50,6 +57,53 @@
 
 		private void locationList_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			okButton.Enabled = locationList.SelectedItem != null;
+		}
+
+		private void filterBox_TextChanged(object sender, EventArgs e)
+		{
+			fillLocationList();
+		}
+
+		private void filterBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Down && locationList.Items.Count > 0)
+			{
+				if (locationList.SelectedIndex < 0)
+				{
+					locationList.SelectedIndex = 0;
+				}
+				locationList.Focus();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Refills the list with the stored locations whose path contains the filter text,
+		/// ignoring case. The chosen location stays chosen while it still shows; otherwise a
+		/// single remaining match is chosen when a filter is typed
+		/// </summary>
+		private void fillLocationList()
+		{
+			String chosen = (String)locationList.SelectedItem;
+			String filter = filterBox.Text.Trim().ToLower();
+
+			locationList.BeginUpdate();
+			locationList.Items.Clear();
+			foreach (String wikiLoc in allLocations)
+			{
+				if (filter.Length == 0 || wikiLoc.ToLower().IndexOf(filter) >= 0)
+				{
+					locationList.Items.Add(wikiLoc);
+				}
+			}
+			int index = chosen == null ? -1 : locationList.Items.IndexOf(chosen);
+			if (index < 0 && filter.Length > 0 && locationList.Items.Count == 1)
+			{
+				index = 0;
+			}
+			locationList.SelectedIndex = index;
+			locationList.EndUpdate();
 			okButton.Enabled = locationList.SelectedItem != null;
 		}
 
@@ -70,6 +124,8 @@
 		private void InitializeComponent()
 		{
 			this.promptLabel = new System.Windows.Forms.Label();
+			this.filterLabel = new System.Windows.Forms.Label();
+			this.filterBox = new System.Windows.Forms.TextBox();
 			this.locationList = new System.Windows.Forms.ListBox();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
@@ -84,16 +140,34 @@
 			this.promptLabel.Size = new System.Drawing.Size(368, 30);
 			this.promptLabel.TabIndex = 0;
 			// 
+			// filterLabel
+			// 
+			this.filterLabel.AutoSize = true;
+			this.filterLabel.Location = new System.Drawing.Point(12, 45);
+			this.filterLabel.Name = "filterLabel";
+			this.filterLabel.Size = new System.Drawing.Size(32, 13);
+			this.filterLabel.TabIndex = 1;
+			this.filterLabel.Text = "Filter:";
+			// 
+			// filterBox
+			// 
+			this.filterBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.filterBox.Location = new System.Drawing.Point(50, 42);
+			this.filterBox.Name = "filterBox";
+			this.filterBox.Size = new System.Drawing.Size(330, 20);
+			this.filterBox.TabIndex = 2;
+			// 
 			// locationList
 			// 
 			this.locationList.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
 			this.locationList.FormattingEnabled = true;
-			this.locationList.Location = new System.Drawing.Point(12, 42);
+			this.locationList.Location = new System.Drawing.Point(12, 68);
 			this.locationList.Name = "locationList";
-			this.locationList.Size = new System.Drawing.Size(368, 147);
-			this.locationList.TabIndex = 1;
+			this.locationList.Size = new System.Drawing.Size(368, 121);
+			this.locationList.TabIndex = 3;
 			// 
 			// okButton
 			// 
@@ -103,7 +177,7 @@
 			this.okButton.Location = new System.Drawing.Point(224, 199);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(75, 23);
-			this.okButton.TabIndex = 2;
+			this.okButton.TabIndex = 4;
 			this.okButton.Text = "OK";
 			this.okButton.UseVisualStyleBackColor = true;
 			// 
@@ -114,7 +188,7 @@
 			this.cancelButton.Location = new System.Drawing.Point(305, 199);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(75, 23);
-			this.cancelButton.TabIndex = 3;
+			this.cancelButton.TabIndex = 5;
 			this.cancelButton.Text = "Cancel";
 			this.cancelButton.UseVisualStyleBackColor = true;
 			// 
@@ -128,6 +202,8 @@
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.locationList);
+			this.Controls.Add(this.filterBox);
+			this.Controls.Add(this.filterLabel);
 			this.Controls.Add(this.promptLabel);
 			this.MinimizeBox = false;
 			this.Name = "IdentifyWikiLocationShortnameForm";
